An item that a player has put on the ground looks exactly like any other drop of the same kind, so someone walking past cannot tell discarded goods from fresh loot. Make player-dropped items recognisable at a glance, in both label and picture, leaving other drops as they are.

The object already carries the fact I need: PlayerDropped is a public property, presumably filled from the server when the item appears. Neither drawing call takes any notice of it. DrawName always passes FontStyle.Regular, and the sprite is always drawn with Color.White, which leaves the texture at its own brightness. Two items with the same name, name colour and image therefore come out identical, whoever put them there.

I want two quiet cues. The label goes italic, and the picture is drawn through a grey tint of 160 per channel. I leave NameColour alone, because it already colours the label and replacing it would lose whatever that colour tells the player. I also avoid adding words to Name, since other code may read it and a fixed English word would sit badly beside translated names. OwnerName and OwnerTime look tempting, but ownership is a different question from who dropped the item, and comparing the time would mean knowing which clock it follows.

With PlayerDropped true, the label style changes from Regular to Italic while the size 11, the offset -10 and the colour stay put. In a normal draw, a texture channel of 255 shows as 255 today and becomes 160; a channel of 200 becomes about 125. With PlayerDropped false, both calls receive the same values as now. The tint is opaque, so transparent edges keep their shape.

The case to be careful with is BeginDraw called with blend set to true. That is probably a highlight pass, and darkening it would weaken the highlight on just these items, so it keeps Color.White. A test should pin down the four combinations of PlayerDropped and blend, with only true and false respectively giving the grey, plus the label style for each value of PlayerDropped. It still has to be checked that DrawLabel, if it reuses labels, tells them apart by style as well as by text and colour.

@@ -25,6 +25,10 @@
         public override bool Blocking => false;
         public DateTime OwnerTime { get; set; }
         public bool PlayerDropped { get; set; }
+
+        // Multiplied into the image of an item that a player dropped, so it looks darker than other
+        // drops. The tint is opaque, so it leaves the image's own transparency alone.
+        private static readonly Color PlayerDroppedTint = Color.FromArgb(160, 160, 160);
 
         public Dictionary<MirAnimation, Frame> Frames = new();
         public float Scale = 1F;
@@ -133,7 +137,10 @@
         }
         public override void DrawName()
         {
-            DrawLabel(Name, FontStyle.Regular, 11, -10, NameColour);
+            // Italic marks an item that a player dropped; the colour keeps its own meaning.
+            FontStyle style = PlayerDropped ? FontStyle.Italic : FontStyle.Regular;
+
+            DrawLabel(Name, style, 11, -10, NameColour);
         }
 
         public override void BeginDraw(bool blend = false)
@@ -149,7 +156,14 @@
             // then moves to DrawX, DrawY.
             Manager.Graphics.Sprite.Transform = SlimDX.Matrix.Scaling(Scale, Scale, 1F) * SlimDX.Matrix.Translation(DrawX, DrawY, 0);
 
-            Manager.Graphics.Sprite.Draw(texture, Color.White);
+            // Only the normal draw is darkened; a blended draw keeps its full strength for every
+            // item.
+            Color tint = Color.White;
+
+            if (PlayerDropped && !blend)
+                tint = PlayerDroppedTint;
+
+            Manager.Graphics.Sprite.Draw(texture, tint);
 
             if (blend)
             {
